The tests for the Firebird-compatibility layer mostly show each helper doing its job, and say little about where it has to stand aside or stop. Nothing checks that a table read from an engine other than Postgres keeps its names, types and decimals. The retry rule is only seen succeeding with retries to spare, and never meeting a different error after a network cut. For in-flight queries, please also cover a read abandoned halfway, and show that cutting one request does not affect the next. Existing checks must all stay as they are.

The compatibility layer has two duties. It makes Postgres results look like Firebird ones, and it leaves everything else alone. The tests are stronger on the first duty than on the second, and the second is where a regression would pass quietly: a table altered for the wrong engine still loads, and a cut that spills into the next request just looks like a flaky query. I want the suite to pin down those limits.

The table check is the clearest gap. `Ajustar_tabla_en_Postgres` builds a table with `codigo`, `fecha` and `importe`, and expects upper-case names, a `DateTime` column and decimals without trailing zeros. As its name says, it speaks only for Postgres. If `Ajustar` began rewriting every table whatever its flag said, that test would stay green, because everything it asserts would still be true.

The sample data suits the opposite case well. The first row holds `new DateOnly(2024, 1, 2)` and `3.1000m`, and the second has `DBNull.Value` for the date and `2m` for the amount. On the Postgres side the amount prints as "3.1". With the flag set to false the same cell should still print as "3.1000", the column should still be called `importe`, and the date column should still have type `DateOnly`. So one table separates the two behaviours on names, types and values at once.

Because both tests need exactly the same starting point, I move the construction into `TablaDeEjemplo` and have each test call it. Copying the rows would work today, but the contrast only means something while the inputs are identical, and two copies tend to drift apart. Each call builds a fresh `DataTable`, which matters since `Ajustar` modifies the table it receives. The assertions of the Postgres test do not move.

I compare the decimal through its invariant text and not as a number. In .NET `3.1000m` equals `3.1m`, so a numeric comparison would pass even if the scale had been dropped, and the scale is the very thing under test. The existing check already formats with `InvariantCulture`, so the new one reads the same way. I also keep the `GetChanges()` check, since a table that is left alone must have nothing pending.

For the retry rule, the success case runs `new Pool(3, 1)` with a lambda that throws while `++veces < 2` and then returns 7. That gives two calls, with two of the three retries unused. It shows that a value comes back after a failure, but not that it still does when the attempt that succeeds is the last one allowed.

With `new Pool(1, 1)` and the same lambda, the first call raises `SocketException`, the only retry returns 7, and `veces` ends at 2. The outcome matches the roomy case on purpose, because the size of the allowance should not matter once an attempt succeeds. An implementation that gave up after consuming its last retry, without looking at the result, would pass with three retries and fail with one.

The other retry case mixes two kinds of failure. The first call throws `SocketException` and the second throws `InvalidOperationException`, with three retries configured. The expected result is the second exception after exactly two calls. That pins down that the rule judges each failure on its own: having once seen a network cut must not give it licence to repeat an operation that is now failing for another reason. Were the decision taken only on the first failure, the counter would climb to 4.

I considered giving `Pool` a way to skip waiting, since both new cases go through one real retry. They pass 1 for `segundos`, as the present case does, so the extra time should probably stay within a couple of seconds. Changing how the delay works just to make tests quicker would reach into production code for little gain, so I leave it alone.

The in-flight registry needs two more facts. The first concerns a reader that is not consumed to the end. The context is seeded with two rows, so leaving an `await foreach` at the first one stops halfway. I check that the entry was marked `Leyendo` inside the loop and that it has gone afterwards. Without the first assertion, the second could pass simply because the query was never recorded at all.

The second fact is isolation. I start a request, cut it and expect its next query to end in cancellation; then I terminate it, start another one and query again on the same context and connection. The second request must receive both rows and leave no entry behind. Reusing the context is deliberate: if the cancellation were kept in the interceptor, which is a single shared `Instancia`, or in anything else outliving the request, this is where it would surface.

Both registry tests need a context with the interceptor attached and two rows saved, so that setup goes into `ContextoConDosFilas`. The helper receives the open connection instead of creating it, because an in-memory SQLite database lives only as long as its connection and the test has to own that lifetime. The existing test keeps its `using` declarations for both, so disposal order is unchanged, and the rows with `Id` 1 and 2 are the same.

Cleanup follows the present rule: each request is terminated in a `finally`, since the registry is static and a failed assertion must not leave something behind for other tests. The two requests get separate `try` blocks so that the first is really finished before the second begins; nesting them would test a different situation. Lookups go by `PedidoId`, as tests elsewhere may be recording queries at the same moment. The header comment speaks of a single registry test, so it moves to the plural.

None of this asks for a change in the services themselves. I expect every new case to hold with the code as it stands, although the table one rests on my reading that a false flag means no adjustment, and running the suite still has to confirm that. If one does fail, it will have found a real difference between what the layer promises and what it does, and the remedy belongs in the helper, not in a softer assertion.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Firebird-compatibility helpers without a Firebird server. The text and value
  * checks run offline, the model test only builds EF models for Npgsql and SQLite, and the registry
- * test runs EF over an in-memory SQLite database with ConsultasEnCursoInterceptor attached. Pool
+ * tests run EF over an in-memory SQLite database with ConsultasEnCursoInterceptor attached. Pool
  * feeds retry limits into FirebirdTransientOperationRetry, and each retry test counts calls
  * through a captured variable.
  */
@@ -59,6 +59,42 @@
     [Fact]
     public void Ajustar_tabla_en_Postgres()
     {
+        var tabla = TablaDeEjemplo();
+
+        // Columns are upper-cased, the DateOnly column becomes DateTime with DBNull kept, and
+        // decimals lose trailing zeros.
+        LecturaComoFirebird.Ajustar(tabla, true);
+
+        Assert.Equal(new[] { "CODIGO", "FECHA", "IMPORTE" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(typeof(DateTime), tabla.Columns["FECHA"]!.DataType);
+        Assert.Equal(new DateTime(2024, 1, 2), tabla.Rows[0]["FECHA"]);
+        Assert.Equal(DBNull.Value, tabla.Rows[1]["FECHA"]);
+        Assert.Equal("3.1", ((decimal)tabla.Rows[0]["IMPORTE"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Even after these edits the table reports no pending changes.
+        Assert.Null(tabla.GetChanges());
+    }
+
+    [Fact]
+    public void Ajustar_no_toca_la_tabla_fuera_de_Postgres()
+    {
+        var tabla = TablaDeEjemplo();
+
+        LecturaComoFirebird.Ajustar(tabla, false);
+
+        Assert.Equal(new[] { "codigo", "fecha", "importe" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(typeof(DateOnly), tabla.Columns["fecha"]!.DataType);
+        Assert.Equal(new DateOnly(2024, 1, 2), tabla.Rows[0]["fecha"]);
+        Assert.Equal(DBNull.Value, tabla.Rows[1]["fecha"]);
+        // Compared as text because 3.1000m and 3.1m are equal as numbers.
+        Assert.Equal("3.1000", ((decimal)tabla.Rows[0]["importe"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Null(tabla.GetChanges());
+    }
+
+    /// <summary>
+    /// A new table on each call, because Ajustar modifies the one it receives.
+    /// </summary>
+    private static DataTable TablaDeEjemplo()
+    {
         var tabla = new DataTable();
         tabla.Columns.Add("codigo", typeof(string));
         tabla.Columns.Add("fecha", typeof(DateOnly));
@@ -66,18 +102,7 @@
         tabla.Rows.Add("A", new DateOnly(2024, 1, 2), 3.1000m);
         tabla.Rows.Add("B", DBNull.Value, 2m);
         tabla.AcceptChanges();
-
-        // Columns are upper-cased, the DateOnly column becomes DateTime with DBNull kept, and
-        // decimals lose trailing zeros.
-        LecturaComoFirebird.Ajustar(tabla, true);
-
-        Assert.Equal(new[] { "CODIGO", "FECHA", "IMPORTE" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        Assert.Equal(typeof(DateTime), tabla.Columns["FECHA"]!.DataType);
-        Assert.Equal(new DateTime(2024, 1, 2), tabla.Rows[0]["FECHA"]);
-        Assert.Equal(DBNull.Value, tabla.Rows[1]["FECHA"]);
-        Assert.Equal("3.1", ((decimal)tabla.Rows[0]["IMPORTE"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Even after these edits the table reports no pending changes.
-        Assert.Null(tabla.GetChanges());
+        return tabla;
     }
 
     /// <summary>
@@ -119,6 +144,16 @@
         // passed back.
         Assert.Equal(7, FirebirdTransientOperationRetry.Execute(new Pool(3, 1), () => ++veces < 2 ? throw new SocketException() : 7));
         Assert.Equal(2, veces);
+
+        veces = 0;
+        // The value also comes back when the call that succeeds is the last one allowed.
+        Assert.Equal(7, FirebirdTransientOperationRetry.Execute(new Pool(1, 1), () => ++veces < 2 ? throw new SocketException() : 7));
+        Assert.Equal(2, veces);
+
+        veces = 0;
+        // Each failure is judged on its own: another error after a network cut ends the retries.
+        Assert.Throws<InvalidOperationException>(() => FirebirdTransientOperationRetry.Execute<int>(new Pool(3, 1), () => { if (++veces < 2) throw new SocketException(); throw new InvalidOperationException(); }));
+        Assert.Equal(2, veces);
     }
 
     [Fact]
@@ -163,11 +198,7 @@
         // connection does, and the context reuses it.
         using var conexion = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
         conexion.Open();
-        using var db = new Contexto(new DbContextOptionsBuilder<Contexto>().UseSqlite(conexion)
-            .AddInterceptors(ConsultasEnCursoInterceptor.Instancia).Options);
-        db.Database.EnsureCreated();
-        db.Filas.AddRange(new Fila { Id = 1 }, new Fila { Id = 2 });
-        db.SaveChanges();
+        using var db = ContextoConDosFilas(conexion);
 
         // Queries issued after Empezar are listed in the registry under this pedido's Id.
         var pedido = ConsultasEnCurso.Empezar("GET /prueba");
@@ -198,4 +229,59 @@
             ConsultasEnCurso.Terminar(pedido);
         }
     }
+
+    /// <summary>
+    /// Context with the interceptor attached and two rows saved; the caller owns the open connection.
+    /// </summary>
+    private static Contexto ContextoConDosFilas(Microsoft.Data.Sqlite.SqliteConnection conexion)
+    {
+        var db = new Contexto(new DbContextOptionsBuilder<Contexto>().UseSqlite(conexion)
+            .AddInterceptors(ConsultasEnCursoInterceptor.Instancia).Options);
+        db.Database.EnsureCreated();
+        db.Filas.AddRange(new Fila { Id = 1 }, new Fila { Id = 2 });
+        db.SaveChanges();
+        return db;
+    }
+
+    [Fact]
+    public async Task Consultas_en_curso_lectura_abandonada_y_corte_de_un_solo_pedido()
+    {
+        using var conexion = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
+        conexion.Open();
+        using var db = ContextoConDosFilas(conexion);
+
+        var cortado = ConsultasEnCurso.Empezar("GET /cortado");
+        try
+        {
+            bool leyendo = false;
+            // Leaving at the first of the two rows must remove the entry too.
+            await foreach (var _ in db.Filas.AsAsyncEnumerable())
+            {
+                leyendo = ConsultasEnCurso.Todos().Any(c => c.PedidoId == cortado.Id && c.Leyendo);
+                break;
+            }
+            Assert.True(leyendo);
+            Assert.DoesNotContain(ConsultasEnCurso.Todos(), c => c.PedidoId == cortado.Id);
+
+            ConsultasEnCurso.Cortar(cortado);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => db.Filas.ToListAsync());
+        }
+        finally
+        {
+            ConsultasEnCurso.Terminar(cortado);
+        }
+
+        // The cut belongs to that pedido alone: the next one reads on the same context.
+        var siguiente = ConsultasEnCurso.Empezar("GET /siguiente");
+        try
+        {
+            var filas = await db.Filas.ToListAsync();
+            Assert.Equal(2, filas.Count);
+            Assert.DoesNotContain(ConsultasEnCurso.Todos(), c => c.PedidoId == siguiente.Id);
+        }
+        finally
+        {
+            ConsultasEnCurso.Terminar(siguiente);
+        }
+    }
 }
